The splash screen never reaches an end state. When the two-second hold is over, the WAIT step loads the game storage and then either restores the saved game or opens the main menu. The state stays WAIT afterwards, so any later update frame repeats all of it: another storage load, another "Ingame_Restored" analytics event, and another GameLoad or main-menu open. This can happen while a scene load or menu transition is still running. The splash should hand off exactly once and then stay idle. The timing, the ad request and the choice between game and menu should not change.

The splash is a small state machine driven from ExplicitUpdate. AD_LOAD asks the ad manager for an interstitial, starts the timer with FACEBOOK_INITIALIZE_TIMEOUT and moves to FACEBOOK_INITIALIZE. That state moves on as soon as the Facebook manager reports InitializedIs or the timer runs out. It then starts the timer with WAIT_DURATION and switches to WAIT. In WAIT, once m_timer.OverIs() is true, it calls CGameStorage.Load(). It then calls oApplication.GameLoad() if there is an application and the storage is valid, and otherwise calls MenuOpen(CMenuManager.EMenu.MAIN).

The weakness is that WAIT never leaves itself. Nothing sets m_state after the hand-off, and the timer is not restarted. A timer that has run out probably keeps reporting OverIs on later frames. So every later call to ExplicitUpdate goes down the same branch. It reloads the storage, logs "Ingame_Restored" again and calls GameLoad again, or it opens the main menu again. Whether later calls actually happen depends on how the menu manager and the application tear this menu down. A GameLoad that loads a scene over several frames would probably keep the splash alive and updated for a while. The state machine should not depend on that.

Take the example from the existing comment. Facebook finishes at 1.5 s, so WAIT starts then and its timer is over near 3.5 s. On the first frame past 3.5 s, the present code loads storage and restores the game or opens the menu. On the next frame the state is still WAIT and the timer is still over, so it does all of that a second time, and again on each frame after. With the new lines, the first frame past 3.5 s does the same hand-off. The state is DONE by then, so the following frames fall into an empty branch.

Take a second example where Facebook never initializes. The timeout moves the machine to WAIT at 6 s, and the hand-off happens near 8 s in both versions. After that, only the new version stops.

The fix is a terminal state. I add DONE to EState and have WAIT switch to it at the moment its timer is over, before the hand-off runs. Ordering matters here. If the state changes first, a GameLoad or MenuOpen that calls back into this menu's update in the same frame also finds DONE and cannot start a second hand-off. The DONE case does nothing. The timer still ticks at the top of ExplicitUpdate, which is harmless because nothing reads it there.

I considered a lighter guard, a boolean checked in WAIT, but a second flag next to m_state would be an odd thing for a machine that already has an enum. I also considered adding a separate storage-loading state between WAIT and DONE. That would push the hand-off one frame later than today, which changes timing for no gain. So WAIT goes straight to DONE and the hand-off happens in the same frame it always did.

While reworking the machine, I also pull two repeated patterns into small private methods. Every transition today is a pair of lines, a timer start and an m_state assignment, and the "// START TIMER" comment is copied in two places. A StateEnter method sets m_state and starts the timer that belongs to the state being entered: FACEBOOK_INITIALIZE_TIMEOUT for FACEBOOK_INITIALIZE and WAIT_DURATION for WAIT. Other states leave the timer alone. Transitions then read as a single call, and a state's timer can no longer be forgotten or mismatched. Awake uses the same method to enter AD_LOAD. That keeps AD_LOAD as the start state without a timer, exactly as the plain assignment did.

The hand-off body moves into a GameOpen method. Its content is unchanged: it loads storage, fetches the application, checks both the application and the storage validity, logs the analytics event, and calls GameLoad or opens the main menu. The comment about the missing-application case moves with it and stays true. Pulling it out keeps the WAIT branch short, so it is easy to see that the state changes before anything is opened.

The header comment calls the machine three-state and says nothing about what happens after the result is handled. Both become false, so I reword it: it now describes a state machine without a count and says the storage is loaded once and the splash stays in a final state afterwards. The WAIT_DURATION doc comment still holds, because the hold still starts only when the Facebook wait ends. The existing comment in FACEBOOK_INITIALIZE with the 1.5 s and 3.5 s example also still holds.

Callers see nothing new. The class still derives from AMenu, and ExplicitUpdate and OnButtonBack keep their signatures. The enum is private, as are both new methods, and no constant changes value. The order of the ad request, the Facebook wait and the hold is the same, and so is the analytics event on entering the menu. The only observable difference is that the hand-off happens on a single frame instead of on every frame after the hold ends.

A test should drive ExplicitUpdate with a controllable timer and a Facebook manager that reports initialized. It should check that InterstitialLoad is called once on the first update. Once the hold is over, CGameStorage.Load and GameLoad (or MenuOpen when the storage is invalid) should each run exactly once, no matter how many more updates follow. The "Ingame_Restored" event should also be logged once. A second case leaves Facebook uninitialized and checks that the hand-off still happens after the timeout plus the hold, and only once.

One edge case needs care: the back button still quits from any state, DONE included. That is unchanged and seems right, because once the hand-off has happened another menu or the game should own input.

@@ -1,8 +1,9 @@
 /*
- * A splash screen driven by a three-state machine in ExplicitUpdate. It requests an interstitial
+ * A splash screen driven by a state machine in ExplicitUpdate. It requests an interstitial
  * ad once, then waits until the Facebook manager reports it is initialized or 6 seconds pass.
- * After that it holds for 2 more seconds. Then it loads the game storage and resumes the saved
- * game if the storage is valid, otherwise it opens the main menu.
+ * After that it holds for 2 more seconds. Then it loads the game storage once and resumes the saved
+ * game if the storage is valid, otherwise it opens the main menu. From then on it stays in a final
+ * state and does nothing more.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 		AD_LOAD,
 		FACEBOOK_INITIALIZE,
 		WAIT,
+		DONE,
 	}
 
 	//----------------------------------------------------------------------------
@@ -51,7 +53,7 @@
 		SpriteSplashLoad("Logo", "CalviVan");
 
 		//
-		m_state 		= EState.AD_LOAD;
+		StateEnter(EState.AD_LOAD);
 	}
 
 	/*----------------------------------------------------------------------------*/
@@ -69,9 +71,8 @@
 					//
 					oAdManager.InterstitialLoad();
 
-					// START TIMER
-					m_timer.Start(FACEBOOK_INITIALIZE_TIMEOUT);
-					m_state = EState.FACEBOOK_INITIALIZE;
+					//
+					StateEnter(EState.FACEBOOK_INITIALIZE);
 				}
 				break;
 			case EState.FACEBOOK_INITIALIZE:
@@ -82,9 +83,8 @@
 					// 1.5 s, WAIT starts then and the result is handled near 3.5 s.
 					if(oFacebookManager.InitializedIs() || m_timer.OverIs())
 					{
-						// START TIMER
-						m_timer.Start(WAIT_DURATION);
-						m_state = EState.WAIT;
+						//
+						StateEnter(EState.WAIT);
 					}
 				}
 				break;
@@ -92,25 +92,56 @@
 				{
 					if(m_timer.OverIs())
 					{
-						CGameStorage.Load();
-
-						//
-						CApplication oApplication = CApplication.Get();
-						// Without an application object, the main menu opens even when the storage
-						// is valid.
-						if(oApplication != null && CGameStorage.ValidIs())
-						{
-							CAnalytics.EventLog("Ingame_Restored");
-							oApplication.GameLoad();
-						}
-						else
-						{
-							// OPEN MAIN MENU
-							MenuOpen(CMenuManager.EMenu.MAIN);
-						}
+						// Leave WAIT before opening anything, so the result is handled exactly once
+						// even if this menu keeps being updated afterwards.
+						StateEnter(EState.DONE);
+						GameOpen();
 					}
+				}
+				break;
+			case EState.DONE:
+				{
+					// FINISHED: NOTHING MORE TO DO
 				}
 				break;
 		}
 	}
+
+	/*----------------------------------------------------------------------------*/
+	private void StateEnter(EState eState)
+	{
+		m_state = eState;
+
+		// START TIMER
+		switch(eState)
+		{
+			case EState.FACEBOOK_INITIALIZE:
+				m_timer.Start(FACEBOOK_INITIALIZE_TIMEOUT);
+				break;
+			case EState.WAIT:
+				m_timer.Start(WAIT_DURATION);
+				break;
+		}
+	}
+
+	/*----------------------------------------------------------------------------*/
+	private void GameOpen()
+	{
+		CGameStorage.Load();
+
+		//
+		CApplication oApplication = CApplication.Get();
+		// Without an application object, the main menu opens even when the storage
+		// is valid.
+		if(oApplication != null && CGameStorage.ValidIs())
+		{
+			CAnalytics.EventLog("Ingame_Restored");
+			oApplication.GameLoad();
+		}
+		else
+		{
+			// OPEN MAIN MENU
+			MenuOpen(CMenuManager.EMenu.MAIN);
+		}
+	}
 }
